The sticky test covers box selection with Shift or Control held only when the box is drawn over the sticky and back off it. Control is tried only on an unselected sticky and Shift only on a selected one. Nothing requires Shift to add the sticky to the selection or Control to take it out, so either key could lose its main effect unnoticed. Please cover a box let go around the sticky with each key. Also check that a box which leaves it again restores its earlier state, selected or not, for both keys. Keep every existing check.

The sticky test draws its modified boxes through a local function, BoxOverItAndBack, which holds a key, presses on the background, moves past the sticky, returns to near the start and releases there. Both uses of it therefore finish with the box away from the sticky. What they check is how a box undoes itself, and never what it does when the button comes up around something.

The starting states narrow this further. The Control call runs on a sticky that a background click has just deselected, and expects it still deselected. The Shift call runs after a plain box has selected it, and expects it still selected. The comments say that Control removes and Shift adds, yet neither assertion shows a removal or an addition.

Take a concrete failure: suppose the selection code ignored Control altogether. The box goes from (100, 700) out to (800, 900) and back to (150, 750), and a plain box that ends there would most likely leave the sticky unselected too. The present assertion holds either way. In the same way, a Shift that merely preserved the old selection without adding to it would satisfy the present Shift check.

The missing cases are a Shift box released around an unselected sticky, which has to select it, and a Control box released around a selected one, which has to deselect it. The other gap is the opposite starting state for the boxes that go out and back: Shift over an unselected sticky should leave it unselected, and Control over a selected one should bring it back selected. That last case follows from the existing comment, which says that the box brings back what was selected.

The gesture is the same in all of these apart from where it starts and where it ends, so I lift it into a static helper, DragBox, which takes the key, a first point and any number of further points. The button comes up at the last of them. A second copy of the gesture as another local function would also work, but the small first movement that begins the drag and the frames that run after the release would then have to be kept in step by hand. The two local functions that remain are one line each and only name a route.

ScreenSupport.Drag is already used for the plain box, and I could set the key around it. I prefer not to, because the routes that return need an intermediate point, and that call takes just two points and a button. With one helper, the released box and the returning box differ only in their path, so a difference in outcome comes from the path and not from the way the mouse is driven.

The start of the released box matters. The returning boxes begin at the height of the sticky's point, at (100, 700), so on their way to (800, 900) they cover the area above that height and not necessarily the whole sticky. Whether a partial overlap counts as a hit is a rule of the selection code that I don't want to rest on. The plain box runs from (400, 500) to (800, 900) and is already required to select the sticky, so the released boxes use exactly those corners. I name them lowerLeft and upperRight, and the plain drag uses the same names, which keeps the three boxes identical. The returning boxes keep their present route.

The order of the cases lets each one prepare the next. The sticky starts unselected, and both returning boxes must leave it so. The Shift box from (400, 500) to (800, 900) then selects it, and the Control box over the same corners deselects it. That leaves the plain drag starting from an unselected sticky, as it does now, so its assertion keeps its meaning. With the sticky selected, the returning Shift box and then the returning Control box must both leave it selected. Under the imagined build that ignores Control, the released Control box would act as a plain one, the sticky would stay selected, and the new assertion would fail.

Two things around this need care. The key has to be let go after the frames that follow the release, because the selection code probably reads it while the box is finishing; the helper keeps the order the local function has. The sequence also has to end with the sticky selected, since the right click and its menu come afterwards, and the last returning Control box is followed by an assertion of just that.

The comment above the test describes only the two narrow cases, so it has to state the full behaviour: let go around it, Shift selects and Control deselects, and a box that leaves it changes nothing with either key. The summary at the top of the class gets a short mention of the two keys as well. Nothing outside the test is touched, so if one of the new assertions fails, it points to the selection code and not to a changed expectation here.

@@ -21,13 +21,29 @@
 // Job 13 in the player's session with the mouse, bob a second client (who fetches each change alice's client saves
 // and alerts): the EntitySystem's controls on an image: a click selects it (Selection), a drag moves it (Movement),
 // hovering its edge (and only its edge) raises the resize blocker, on which a drag resizes it from the first pixel
-// of movement (Resize). Then on a sticky: clicks and a box dragged around it select it, and the selection's context
-// menu deletes it (job 22).
+// of movement (Resize). Then on a sticky: clicks and a box dragged around it select it (a box adds to the selection
+// with Shift held and removes from it with Control held), and the selection's context menu deletes it (job 22).
 public class EntityControlTests
 {
     static Vector2 At(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
     static Bit<T>[] Seen<T>(RealtimeClient bob) where T : IBitModel => bob.Get<PersistentDataStore>().BitCache.GetBits<T>().ToArray();
+
+    // Drags a selection box with a key held: presses at the first point, passes through the others in turn and lets
+    // go of the button at the last one, then of the key.
+    static void DragBox(KeyCode held, Vector2 from, params Vector2[] through)
+    {
+        UnityEngine.Input.SetKey(held, true);
+        ScreenSupport.Point(from);
+        Mouse.current.leftButton.Simulate(1);
+        EngineLoop.RunFrame();
+        ScreenSupport.Point(from + new Vector2(10, 10)); // the drag begins
+        foreach (var point in through)
+            ScreenSupport.Point(point);
+        Mouse.current.leftButton.Simulate(0);
+        EngineLoop.RunFrames(2);
+        UnityEngine.Input.SetKey(held, false);
+    }
 
     // The file the stand-in file browser hands the image tool: a 2x2 PNG.
     static void PickASquareImage()
@@ -70,9 +86,9 @@
     }
 
     // A sticky placed by a click on the board stays selected when the button comes up and keeps a long text; a click
-    // on the background deselects it, a later click on it and a box dragged around it select it again (a box drawn
-    // over it and back off it with Control held leaves it unselected, with Shift held selected); a right click on it
-    // lists Delete, which deletes it.
+    // on the background deselects it, a later click on it and a box dragged around it select it again. A box let go
+    // around it selects it with Shift held and deselects it with Control held; a box drawn over it and back off it
+    // leaves it as it was, selected or not, with either key. A right click on it lists Delete, which deletes it.
     [Fact]
     public void AStickyIsHitByClicksAndByABoxDraggedAroundItAndDeletedFromItsMenu()
     {
@@ -81,6 +97,8 @@
         var bob = RealtimeClient.Join("bob");
         var at = new Vector2(600, 700);
         var background = at - new Vector2(500, 0); // left of the room the view frames
+        var lowerLeft = at - new Vector2(200, 200); // the corners of a box around the sticky
+        var upperRight = at + new Vector2(200, 200);
         ScreenSupport.Click(Object.FindObjectOfType<StickyToolItem>()); // arms the tool
         ScreenSupport.Point(at);
         Mouse.current.leftButton.Simulate(1);
@@ -100,24 +118,21 @@
         Assert.True(sticky.Selectable.Selected);
         ScreenSupport.Click(background);
         Assert.False(sticky.Selectable.Selected);
-        void BoxOverItAndBack(KeyCode held)
-        {
-            UnityEngine.Input.SetKey(held, true);
-            ScreenSupport.Point(background);
-            Mouse.current.leftButton.Simulate(1);
-            EngineLoop.RunFrame();
-            ScreenSupport.Point(background + new Vector2(10, 10)); // the drag begins
-            ScreenSupport.Point(at + new Vector2(200, 200));
-            ScreenSupport.Point(background + new Vector2(50, 50));
-            Mouse.current.leftButton.Simulate(0);
-            EngineLoop.RunFrames(2);
-            UnityEngine.Input.SetKey(held, false);
-        }
+        void BoxAroundIt(KeyCode held) => DragBox(held, lowerLeft, upperRight);
+        void BoxOverItAndBack(KeyCode held) => DragBox(held, background, upperRight, background + new Vector2(50, 50));
         BoxOverItAndBack(KeyCode.LeftControl); // Control removes: the box leaving it brings back only what was selected
         Assert.False(sticky.Selectable.Selected);
-        ScreenSupport.Drag(at - new Vector2(200, 200), at + new Vector2(200, 200), Mouse.current.leftButton);
+        BoxOverItAndBack(KeyCode.LeftShift); // Shift adds: the box leaving it takes back what it added
+        Assert.False(sticky.Selectable.Selected);
+        BoxAroundIt(KeyCode.LeftShift); // let go around it, the box adds it
         Assert.True(sticky.Selectable.Selected);
-        BoxOverItAndBack(KeyCode.LeftShift); // Shift adds: the box leaving it keeps what was selected before
+        BoxAroundIt(KeyCode.LeftControl); // and the same box removes it
+        Assert.False(sticky.Selectable.Selected);
+        ScreenSupport.Drag(lowerLeft, upperRight, Mouse.current.leftButton);
+        Assert.True(sticky.Selectable.Selected);
+        BoxOverItAndBack(KeyCode.LeftShift); // the box leaving it keeps what was selected before
+        Assert.True(sticky.Selectable.Selected);
+        BoxOverItAndBack(KeyCode.LeftControl); // the box leaving it brings it back, as it was selected
         Assert.True(sticky.Selectable.Selected);
 
         Until(() => Seen<StickyBitModel>(bob).Length == 1, "bob sees the sticky");
